In the timeline list, a tapped row stays selected, so tapping the same row again raises no new selection and its second tap is never logged. Tapped rows should be deselected after logging so every tap counts. Screens that want the highlight kept should be able to turn this off.

OnSelection reads `_ListView.SelectedItem`, casts it to TimelineViewModel, and logs "listitempressed" with "Timeline." plus the row's Title. Nothing clears the selection afterwards, so the row stays highlighted. The ListView raises ItemSelected only when the selection changes, so a second tap on the same row probably raises no event. For example, tapping a row titled "Sleep", then tapping it again, logs "Timeline.Sleep" once today. After the change it logs twice, with no highlight left between the taps. Tapping "Sleep" and then a different row logs both, as before.

The handler already has what it needs. Setting `_ListView.SelectedItem = null` inside OnSelection raises ItemSelected again with no item. That nested call arrives while `_ButtonPressed` is still true, so the existing guard drops it, which is exactly the case the flag's comment describes. Even without the guard, the `as` cast would give null and nothing would be logged, so the reset can never produce a spurious entry. I clear the selection inside the `selectedModel != null` branch, right after logging, because there is nothing to clear when no model was selected. Handling taps with a tap gesture on each cell is the other obvious route, but it would mean changing TimelineViewCell, which this class only references through its DataTemplate. Keeping the work in the handler stays within this class.

The option is a public property backed by a private field, in the file's underscore style, and it defaults to true. The one caller builds the view with only the grid and keeps it as an RxTabDisplayView, so it compiles unchanged and gets the new deselecting behaviour. A screen that wants the old highlight can set the property to false, and then OnSelection behaves exactly as it does now. Both layouts share OnSelection, so the tablet list and the recycling phone list behave the same.

A test should pin down three things. Two taps on the same row produce two log calls when the option is on. The programmatic reset logs nothing. With the option off, SelectedItem keeps the tapped model.

@@ -26,6 +26,17 @@
         /// each time rather than clearing it.
         /// </summary>
         List<TimelineViewModel> _ModelList = new List<TimelineViewModel>();
+        bool _DeselectAfterTap = true;
+
+        /// <summary>
+        /// When true (the default) a tapped row is deselected once its tap has been logged, so
+        /// tapping the same row again is logged again. Set to false to keep the row highlighted.
+        /// </summary>
+        public bool DeselectAfterTap
+        {
+            get { return _DeselectAfterTap; }
+            set { _DeselectAfterTap = value; }
+        }
 
         public MainPageInfoView(Grid pParentGrid) : base(pParentGrid)
         {
@@ -182,6 +193,13 @@
                 if (selectedModel != null)
                 {
                     RxStats.LogAction("listitempressed", "Timeline." + selectedModel.Title, "", "", "", "");
+
+                    if (_DeselectAfterTap)
+                    {
+                        // Clearing the selection raises ItemSelected again with no item; that nested
+                        // call sees _ButtonPressed still set and returns without logging.
+                        _ListView.SelectedItem = null;
+                    }
                 }
 
                 _ButtonPressed = false;
